The home scene is rebuilt every time "encasa1" loads. That includes the loads a script asks for in the middle of a frame and the many loads the tests make. The builders also redo lookups for things they have just created. The standing lamp is found again with a scene-wide search by name. Each extra kitten's animator is fetched back from the object it was just added to. The canvas and kitten transforms are read again for every child. The builds should skip this repeated lookup work and still produce exactly the same objects, references and creation order.

Both builders in this class run on every Engine.Load of their level. The home scene is also rebuilt when a script requests it during a frame, and the test suites call the registration and load these scenes again and again. Any work these builders do beyond creating objects is paid on every one of those loads. I looked for places where the builders ask the engine for something they already hold in hand.

The worst case is the standing lamp. EnCasa creates "lampara-pie" early, adds an AudioSource and drops the reference. Much later, while wiring the interface, it gets the lamp back with GameObject.Find("lampara-pie"). The class's own summary says GameObject.Find returns objects by name, so the engine probably walks its object list and compares names. By the time that line runs, the scene holds the floors, walls, toys, kittens, panels and labels. The search costs time in proportion to the scene's size, and all it returns is a reference the builder threw away more than a hundred lines earlier. The comment next to it already calls this fragile: renaming the lamp leaves Lampara null. I keep the lamp in a local when I create it and assign that local to ui.Lampara. This removes the search and the dependence on the name.

The second case is in the loop that builds Gatito2, Gatito3 and Gatito4. Each pass calls AddComponent<Animator>() and ignores the return value. After adding the Rigidbody and the Gatito2Control, it calls GetComponent<Animator>() to fill otro.animator. The comment says the lookup finds that animator because it comes after the AddComponent on the same object. For i = 0 today, GetComponent has to search Gatito2's components, which are the collider from Caja, the Animator, the Rigidbody and the controller, to find the animator that was just added. With the change, the Animator returned by AddComponent goes into a local, and otro.animator gets that same instance. The reference is identical, there is no search, and nothing depends on the order of the calls. I rewrite the comment to say where the animator comes from.

The third source of repeated work is the transform property. The kitten block reads gatito.transform for gato.Gato and then once more for every child: malla, Rotulo, Corazones, Zetas, Moscas, collar, partyhat, the three glasses and the three hats. The interface section reads canvas.transform for each panel, label, toggle and button it hangs off the Interface object. MenuIni does the same with its Canvas for PanelInfo, botonplay, Nombre, PanelNombre and the three bevels. In Unity, transform is a property backed by an engine call, and this engine probably follows the same shape. Reading it once into a local Transform and passing the local is the usual way to avoid that cost. The value is the same object, so Objeto receives exactly the parent it receives today.

I considered a general lookup helper or a name-to-object table kept by the builder. I chose the narrower fix because the code already holds every reference at the moment it creates the object. A table would add state and would still have to be cleared on each load, the same way AnimatorStates is cleared. It would trade one kind of lookup for another, when direct locals remove the lookups entirely. I also leave Blancas and the separate Clip calls alone. The comment on Blancas says each slot gets its own texture instance on purpose, and sharing textures or clips between slots would change what the scripts receive. That is not a speed fix.

Creation order has to stay exactly as it is. The class summary says Engine starts scripts in the order their objects were created. So none of my changes may move an Objeto, Inactivo or Caja call relative to another. Each new local is declared right after the object it comes from: the lamp's local where the lamp is created, the kitten's transform right after the Caja for Gatito, the Interface transform at the point where the interface wiring starts, and the MenuIni canvas transform right after Objeto("Canvas"). No object moves, and every AddComponent happens on the same object in the same sequence.

One difference between Find and a direct reference needs checking. Find returns whichever object it meets first with that name, and in Unity it only sees active objects. "lampara-pie" is created active and is never switched off inside EnCasa. Nothing else in this builder uses that name, so today Find returns exactly the object the local will now hold. If some other code ever created a second object named "lampara-pie", Find might pick it up, while the local always points at this scene's lamp. That is the intended meaning of the wiring anyway.

For MenuIni I hoist only the canvas transform. PanelInfo's own transform is read once, for InfoMsg, so hoisting it would gain nothing. The parent for InfoMsg stays panelInfo.transform. The Biseles loop passes the canvas local for each of its three bevels, and they are still named Bisel0 to Bisel2 and still created inactive.

Two example inputs show the effect. First, load "encasa1". Today the interface section ends up with ui.Lampara set to the object named "lampara-pie" at (3.2, 0, 1.2), found by a search. With the change it holds the same object, handed over directly. Second, take the i = 2 pass of the kitten loop. Today it builds Gatito4 at x 2.25 and fills otro.animator by searching Gatito4's components. With the change it builds Gatito4 at the same point and fills otro.animator with the Animator that AddComponent returned, which is the instance GetComponent would have found.

Nothing in the public surface moves. Registra, Objeto, Camara and Caja keep their signatures and behaviour. The tests still build their own objects through Objeto, Caja and Camara with the same arguments and get the same results. The two scene builders stay public and keep their names. The comment on the Lampara assignment about renaming no longer applies, so I replace it with one that says the reference comes from creation. The comment on the animator lookup changes in the same way.

A test should pin down that the wiring is unchanged. After loading "encasa1", it should check that the interface's Lampara is the object GameObject.Find("lampara-pie") returns. It should check that each Gatito2Control's animator is the Animator on its own object. It should check that the kitten's accessories and the interface's labels and buttons still report the expected parents. For the menu, it should confirm that Bisel0 to Bisel2 and botonplay are still children of Canvas. Loading each scene twice in a row would also show that nothing stacks or goes stale between rebuilds.

@@ -78,28 +78,30 @@
 		// finds it by the name "botonplay" and drives it directly.
 		Objeto("MenuInicial").AddComponent<MenuInicial>();
 		GameObject canvas = Objeto("Canvas");
+		// Read once: the panel, the field and the bevels below all hang from the canvas.
+		Transform lienzo = canvas.transform;
 		// Starts hidden under Canvas. When the menu fails to load encasa1, Program reads the text
 		// of its InfoMsg child.
-		GameObject panelInfo = Inactivo("PanelInfo", canvas.transform);
+		GameObject panelInfo = Inactivo("PanelInfo", lienzo);
 		panelInfo.AddComponent<CPanel>();
 		Texto("InfoMsg", panelInfo.transform);
 		// A GUITexture's position is read in viewport units from 0 to 1, so (0.5, 0.5) is the
 		// centre of the screen.
 		GameObject fundido = Objeto("FundidoImg", 0.5f, 0.5f);
 		fundido.AddComponent<GUITexture>();
-		var play = Objeto("botonplay", 0, 0, 0, canvas.transform).AddComponent<botonplay>();
+		var play = Objeto("botonplay", 0, 0, 0, lienzo).AddComponent<botonplay>();
 		play.gameObject.AddComponent<AudioSource>();
 		play.Beep = Clip("beep");
-		play.Nombre = Objeto("Nombre", 0, 0, 0, canvas.transform).AddComponent<InputField>();
+		play.Nombre = Objeto("Nombre", 0, 0, 0, lienzo).AddComponent<InputField>();
 		play.PanelInfo = panelInfo;
 		play.FundidoImg = fundido;
 		play.Fundido = Objeto("Fundido");
 		play.Canvass = canvas;
-		play.PanelNombre = Objeto("PanelNombre", 0, 0, 0, canvas.transform);
+		play.PanelNombre = Objeto("PanelNombre", 0, 0, 0, lienzo);
 		play.Biseles = new GameObject[3];
 		// One bevel per kitten, indexed 0 to 2 to match the KITTEN argument. All of them start
 		// inactive, so the one Program activates is the only one on.
-		for (int n = 0; n < 3; n++) play.Biseles[n] = Inactivo("Bisel" + n, canvas.transform);
+		for (int n = 0; n < 3; n++) play.Biseles[n] = Inactivo("Bisel" + n, lienzo);
 	}
 
 	public static void EnCasa()
@@ -138,7 +140,9 @@
 		// in front of the house box, which spans z 0.8 to 1.2.
 		Objeto("Spawn", 0.2f, 0.001f, 0.6f, casita.transform);
 		Objeto("luztecho", 1.5f, 2.5f, -0.7f).AddComponent<Light>();
-		Objeto("lampara-pie", 3.2f, 0, 1.2f).AddComponent<AudioSource>();
+		// Kept in a local so the interface below gets it directly, without a search by name.
+		GameObject lampara = Objeto("lampara-pie", 3.2f, 0, 1.2f);
+		lampara.AddComponent<AudioSource>();
 		// Shares the standing lamp's position. It starts inactive and is handed to the interface
 		// as KitNavidad next to its toggle.
 		GameObject kit = Objeto("kitnavidad", 3.2f, 0, 1.2f);
@@ -183,25 +187,27 @@
 
 		// The kitten and the other kittens.
 		GameObject gatito = Caja(Objeto("Gatito", 1.5f, 0.001f, -1f), 0.15f, 0.2f, 0.35f);
+		// Read once: every child below hangs from the kitten's transform.
+		Transform cuerpo = gatito.transform;
 		gatito.AddComponent<Animator>();
 		gatito.AddComponent<Rigidbody>();
 		gatito.AddComponent<AudioSource>();
 		// The mesh child sits at the kitten's own point, so it has no offset from the body.
-		var malla = Objeto("malla", 1.5f, 0.001f, -1f, gatito.transform).AddComponent<SkinnedMeshRenderer>();
+		var malla = Objeto("malla", 1.5f, 0.001f, -1f, cuerpo).AddComponent<SkinnedMeshRenderer>();
 		var gato = gatito.AddComponent<GatoEnCasa>();
-		gato.Gato = gatito.transform;
+		gato.Gato = cuerpo;
 		gato.rend = malla;
 		// Eight blank skins fill every slot the kitten's script can index.
 		gato.Pieles = Blancas(8);
 		gato.MeshGordo = new Mesh(); gato.MeshNormal = new Mesh(); gato.MeshFlaco = new Mesh();
-		gato.Rotulo = Objeto("Rotulo", 1.5f, 0.4f, -1f, gatito.transform).AddComponent<TextMesh>();
-		gato.Particulas = Objeto("Corazones", 1.5f, 0.3f, -1f, gatito.transform).AddComponent<ParticleSystem>();
-		gato.Zetas = Objeto("Zetas", 1.5f, 0.3f, -1f, gatito.transform).AddComponent<ParticleSystem>();
-		gato.Moscas = Inactivo("Moscas", gatito.transform);
-		Objeto("collar", 1.5f, 0.1f, -0.85f, gatito.transform);
-		Objeto("partyhat", 1.5f, 0.25f, -0.9f, gatito.transform);
-		gato.Gafas = new[] { Inactivo("gafas1", gatito.transform), Inactivo("gafas2", gatito.transform), Inactivo("gafas3", gatito.transform) };
-		gato.Sombreros = new[] { Inactivo("sombrero1", gatito.transform), Inactivo("sombrero2", gatito.transform), Inactivo("sombrero3", gatito.transform) };
+		gato.Rotulo = Objeto("Rotulo", 1.5f, 0.4f, -1f, cuerpo).AddComponent<TextMesh>();
+		gato.Particulas = Objeto("Corazones", 1.5f, 0.3f, -1f, cuerpo).AddComponent<ParticleSystem>();
+		gato.Zetas = Objeto("Zetas", 1.5f, 0.3f, -1f, cuerpo).AddComponent<ParticleSystem>();
+		gato.Moscas = Inactivo("Moscas", cuerpo);
+		Objeto("collar", 1.5f, 0.1f, -0.85f, cuerpo);
+		Objeto("partyhat", 1.5f, 0.25f, -0.9f, cuerpo);
+		gato.Gafas = new[] { Inactivo("gafas1", cuerpo), Inactivo("gafas2", cuerpo), Inactivo("gafas3", cuerpo) };
+		gato.Sombreros = new[] { Inactivo("sombrero1", cuerpo), Inactivo("sombrero2", cuerpo), Inactivo("sombrero3", cuerpo) };
 		gato.beep = Clip("beep"); gato.RonRon = Clip("ronron"); gato.RingRing = Clip("ringring"); gato.RuidoBoton = Clip("boton");
 		gato.GatoToca = Clip("toca"); gato.miau1 = Clip("miau"); gato.Bells = Clip("bells");
 		gato.TLibreLimit = 2;
@@ -220,13 +226,13 @@
 		for (int i = 0; i < 3; i++)
 		{
 			otros[i] = Caja(Objeto("Gatito" + (i + 2), xs[i], 0.001f, 0.3f), 0.15f, 0.2f, 0.35f);
-			otros[i].AddComponent<Animator>();
+			Animator animador = otros[i].AddComponent<Animator>();
 			otros[i].AddComponent<Rigidbody>();
 			var otro = otros[i].AddComponent<Gatito2Control>();
 			otro.Gato = otros[i].transform;
-			// Looked up after AddComponent<Animator> on the same object, so it finds that
-			// animator.
-			otro.animator = otros[i].GetComponent<Animator>();
+			// The animator added above, taken from AddComponent's return rather than looked up
+			// again on the object.
+			otro.animator = animador;
 			otro.TLibreLimit = 2;
 		}
 		// The three slots take the objects in creation order: Gatito2, Gatito3 and Gatito4.
@@ -234,20 +240,22 @@
 
 		// The interface: labels, options, panels and buttons.
 		gato.CanvasInterface = canvas;
-		GameObject fondo = Objeto("FondoPant", 0, 0, 0, canvas.transform);
+		// Read once: every panel, label and button below hangs from the interface.
+		Transform interfaz = canvas.transform;
+		GameObject fondo = Objeto("FondoPant", 0, 0, 0, interfaz);
 		gato.FondoPant = fondo;
-		GameObject oscuro = Objeto("PanelOscuro", 0, 0, 0, canvas.transform);
+		GameObject oscuro = Objeto("PanelOscuro", 0, 0, 0, interfaz);
 		// Alpha 0 makes the dark panel fully transparent at first, even though its object is
 		// active.
 		oscuro.AddComponent<Image>().color = new Color(0, 0, 0, 0);
 		gato.PanelOscuro = oscuro;
 		// The shop, games and info panels all start hidden. Each CPanel shows or hides only its
 		// own object.
-		GameObject tienda = Inactivo("PanelTienda2", canvas.transform);
+		GameObject tienda = Inactivo("PanelTienda2", interfaz);
 		tienda.AddComponent<CPanel>();
-		GameObject juegos = Inactivo("PanelJuegos2", canvas.transform);
+		GameObject juegos = Inactivo("PanelJuegos2", interfaz);
 		juegos.AddComponent<CPanel>();
-		GameObject info = Inactivo("PanelInfo", canvas.transform);
+		GameObject info = Inactivo("PanelInfo", interfaz);
 		info.AddComponent<CPanel>();
 		gato.PanelInfo = info;
 
@@ -255,44 +263,44 @@
 		ui.beep = Clip("beep");
 		ui.PanelJuegos = juegos;
 		ui.FondoPant = fondo;
-		ui.Marcador = Texto("Marcador", canvas.transform);
-		ui.Nivel = Texto("Nivel", canvas.transform);
-		ui.Dias = Texto("Dias", canvas.transform);
-		ui.Suciedad = Texto("Suciedad", canvas.transform);
-		ui.Energia = Texto("Energia", canvas.transform);
-		ui.Comida = Texto("ComidaTexto", canvas.transform);
-		ui.Dinero = Texto("Dinero", canvas.transform);
+		ui.Marcador = Texto("Marcador", interfaz);
+		ui.Nivel = Texto("Nivel", interfaz);
+		ui.Dias = Texto("Dias", interfaz);
+		ui.Suciedad = Texto("Suciedad", interfaz);
+		ui.Energia = Texto("Energia", interfaz);
+		ui.Comida = Texto("ComidaTexto", interfaz);
+		ui.Dinero = Texto("Dinero", interfaz);
 		ui.Infoboton = info;
 		ui.Infotext = Texto("Infotext", info.transform);
-		ui.KitNavidadBtn = Objeto("KitNavidadBtn", 0, 0, 0, canvas.transform).AddComponent<Toggle>();
+		ui.KitNavidadBtn = Objeto("KitNavidadBtn", 0, 0, 0, interfaz).AddComponent<Toggle>();
 		ui.KitNavidad = kit;
-		// The lookup by name works only because "lampara-pie" was created earlier in this builder.
-		// Renaming that object would leave Lampara null.
-		ui.Lampara = GameObject.Find("lampara-pie");
-		ui.Music = Objeto("Music", 0, 0, 0, canvas.transform).AddComponent<Toggle>();
-		ui.Microf = Objeto("Microf", 0, 0, 0, canvas.transform).AddComponent<Toggle>();
-
-		var menu = Objeto("PanelesMenu", 0, 0, 0, canvas.transform).AddComponent<paneloscuroui>();
+		// The lamp created earlier in this builder, handed over directly rather than searched
+		// for by name across the whole scene.
+		ui.Lampara = lampara;
+		ui.Music = Objeto("Music", 0, 0, 0, interfaz).AddComponent<Toggle>();
+		ui.Microf = Objeto("Microf", 0, 0, 0, interfaz).AddComponent<Toggle>();
+
+		var menu = Objeto("PanelesMenu", 0, 0, 0, interfaz).AddComponent<paneloscuroui>();
 		menu.gameObject.AddComponent<AudioSource>();
 		menu.Beep = Clip("beep");
 		menu.PanelOscuro = oscuro;
 		menu.PanelTienda = tienda;
 		menu.PanelJuegos = juegos;
 
-		Objeto("BotonDuerme", 0, 0, 0, canvas.transform).AddComponent<botonzzz>();
-		Objeto("BotonCocina", 0, 0, 0, canvas.transform).AddComponent<botoncocina>();
-		var jardin = Objeto("BotonJardin", 0, 0, 0, canvas.transform).AddComponent<botonjardin>();
+		Objeto("BotonDuerme", 0, 0, 0, interfaz).AddComponent<botonzzz>();
+		Objeto("BotonCocina", 0, 0, 0, interfaz).AddComponent<botoncocina>();
+		var jardin = Objeto("BotonJardin", 0, 0, 0, interfaz).AddComponent<botonjardin>();
 		// The lock and unlock sprites are swapped onto the Image on the same object when the
 		// button is pressed.
 		jardin.ImagenLock = new Sprite(); jardin.ImagenUnLock = new Sprite();
 		jardin.Imagen = jardin.gameObject.AddComponent<Image>();
-		var habita = Objeto("BotonHabita", 0, 0, 0, canvas.transform).AddComponent<botonhabitajuego>();
+		var habita = Objeto("BotonHabita", 0, 0, 0, interfaz).AddComponent<botonhabitajuego>();
 		habita.ImagenLock = new Sprite(); habita.ImagenUnLock = new Sprite(); habita.ImagenRetorno = new Sprite();
 		habita.Imagen = habita.gameObject.AddComponent<Image>();
-		var zoom = Objeto("BotonZoom", 0, 0, 0, canvas.transform).AddComponent<botonzoom>();
+		var zoom = Objeto("BotonZoom", 0, 0, 0, interfaz).AddComponent<botonzoom>();
 		zoom.ImagenLock = new Sprite(); zoom.ImagenUnLock = new Sprite();
 		zoom.Imagen = zoom.gameObject.AddComponent<Image>();
-		Objeto("Mano", 60, 60, 0, canvas.transform).AddComponent<manotocagato>();
+		Objeto("Mano", 60, 60, 0, interfaz).AddComponent<manotocagato>();
 		// A GUITexture placed in viewport units at (0, 0.5). Engine's mouse-down check sends
 		// OnMouseDown to the first GUITexture whose HitTest contains the pointer, before it tries
 		// any raycast.
